The language selection panel gives the player no sign of state. Every row is drawn the same way, so you cannot tell which language is already in force. After picking another one nothing in the list changes until the server answers, and a refusal leaves no trace on screen. Please have the list show which language is active, and show the picked language differently while its change waits for the server. If the server refuses, the picked row should go back to its ordinary look. Picking, closing and the request itself should work as they do today.

When the panel loads, each language gets a clone of the template row. The loop registers the clone's button in `map`, writes the text into the `txt` label, attaches the click handler and activates the row. Nothing in that loop asks whether `langs[i]` is the language in force, so every label comes out in whatever colour the clone carries. The player has to know the current language from elsewhere.

The second gap comes after a click. `ChangeLanguage` goes straight from its early return to building the `CSUpdateLanguage` message, and no row is touched on the way. When the reply carries anything but `ResultCode.Success`, the else branch writes an error log and does nothing else. A player whose pick is refused therefore sees the same list before the click, during the wait and after the refusal.

Both gaps concern what a row says about its language, so I want one method, `RefreshLangRows`, that derives the look of every row from two facts: `Const.Language` and the language being waited for. It runs once at the end of loading, once just before the request goes out and once on a refusal. Setting single rows by hand at each of those points would be shorter at first, but then each place would have to know what the previous one left behind.

The tempting shortcut is to move the active mark onto the picked row at once and move it back on failure. I prefer a separate waiting colour. If a reply never arrives, a moved mark would claim that a language is active when it is not. With two distinct colours the active row stays correct throughout, and the worst case is a row that keeps saying it is waiting, which is true.

For the mark itself I use the label's text colour. A tick or a word added to the text would need a glyph in the font or another string to translate, and the row text already goes through `LanguageUtil.GetText`. An extra sprite would need a prefab change. `UILabel` has a `color`, so code alone is enough. The one thing to check in the running game is that no button tween on `butn` also drives the `txt` label; they are separate children of the row, so probably not.

The ordinary colour needs some care. The clones come from `Pools.InstantiateUI`, and the name suggests that rows may be reused. A reused row could still carry a tint from an earlier opening, so reading the normal colour from a clone would be fragile. I read it from the template's own `txt` label, which is never tinted, and the refresh assigns a colour to every row, including the unmarked ones. That way a leftover tint is always overwritten.

Take a list with Chinese and English while `Const.Language` is Chinese. Under the present lines both labels keep the clone's colour on opening, after a click on English, and after a refusal. Under the new lines the Chinese label is (0.3, 0.85, 0.3) on opening and English has the template's colour. Clicking English turns its label to (1, 0.8, 0.2) while Chinese stays green. A refusal clears `waitingLang`, and English returns to the template's colour.

A late reply is the case that could do harm. The player can close the panel while the request is under way, and the failure branch today only logs, which is safe whatever has happened to the rows. Now it also touches labels, which may be destroyed by then. So the refresh skips any label that compares equal to null, which in Unity covers destroyed components. The error log still comes first, with its text unchanged. If hidden rows are instead handed straight to another panel, a late refusal could recolour them; how the pool treats them still has to be checked.

I deliberately leave repeated clicks alone. Clicking the waiting row again still sends another request, as it does now. Blocking that would need an answer for a reply that never comes, and it is a different question from showing state. I also leave the success branch as it is, since a confirmed change does not depend on the row colours. The comment above the result check says that a failure only writes a log, which stops being true, so it has to be reworded. `UISetting` opens the panel through `Create` and assigns `callback`, and it reads `buttonText` for its own label; none of that is affected.

A test should pin down the three states: on opening, exactly the row of `Const.Language` has the active colour and the others match the template; after picking another language, that row has the waiting colour while the active one is unchanged; after a non-success reply, the picked row matches the template again. A fourth case should deliver a refusal after the rows are destroyed and expect only the error log, with no exception.

@@ -36,6 +36,27 @@
         /// </summary>
         Dictionary<GameObject, GMLanguageType> map;
 
+        /// <summary>
+        /// Text colour of the row whose language is active now.
+        /// </summary>
+        static readonly Color activeTextColor = new Color(0.3f, 0.85f, 0.3f);
+        /// <summary>
+        /// Text colour of the row whose language was picked and still waits for the server.
+        /// </summary>
+        static readonly Color waitingTextColor = new Color(1f, 0.8f, 0.2f);
+        /// <summary>
+        /// Text colour of all other rows, read from the template row.
+        /// </summary>
+        Color normalTextColor;
+        /// <summary>
+        /// The text label of each cloned row, found by the language of the row.
+        /// </summary>
+        Dictionary<GMLanguageType, UILabel> langLabels;
+        /// <summary>
+        /// The language sent to the server and not answered yet, or null when there is none.
+        /// </summary>
+        GMLanguageType? waitingLang;
+
         public UILanguageSelectPannel()
         {
 
@@ -61,19 +82,46 @@
             UIEventListener.Get(Find("anim/an_quxiao").gameObject).onClick = ButtonCloseClick;
             UIGrid langGrid = Find("anim/scrollview/scrollview/grid").GetComponent<UIGrid>();
             Transform langItem = langGrid.transform.Find("item");
+            // The template is never tinted, while a clone may still carry an earlier colour.
+            normalTextColor = langItem.Find("txt").GetComponent<UILabel>().color;
+            langLabels = new Dictionary<GMLanguageType, UILabel>();
+            waitingLang = null;
             for (int i = 0; i < langs.Length; i++)
             {
                 // Each language gets a clone of the template row under the grid, and the template
                 // is hidden after the loop so that only the clones are visible.
                 Transform t = Pools.InstantiateUI(langItem, langGrid.transform);
                 map.Add(t.Find("butn").gameObject, langs[i]);
-                t.Find("txt").GetComponent<UILabel>().text = LanguageUtil.GetText(buttonText[i]);
+                UILabel label = t.Find("txt").GetComponent<UILabel>();
+                label.text = LanguageUtil.GetText(buttonText[i]);
+                langLabels.Add(langs[i], label);
                 UIEventListener.Get(t.Find("butn").gameObject).onClick = ButtonLangClick;
                 t.gameObject.SetActive(true);
             }
             langItem.gameObject.SetActive(false);
             // Repositioning lays out the clones that were just activated.
             langGrid.Reposition();
+            RefreshLangRows();
+        }
+
+        /// <summary>
+        /// Colours every row by the state of its language: active, waiting for the server, or
+        /// neither.
+        /// </summary>
+        void RefreshLangRows()
+        {
+            foreach (KeyValuePair<GMLanguageType, UILabel> pair in langLabels)
+            {
+                // A reply can arrive after the panel was closed, when the labels may be destroyed.
+                if (pair.Value == null)
+                    continue;
+                if (Const.Language == pair.Key)
+                    pair.Value.color = activeTextColor;
+                else if (waitingLang == pair.Key)
+                    pair.Value.color = waitingTextColor;
+                else
+                    pair.Value.color = normalTextColor;
+            }
         }
 
         void ButtonLangClick(GameObject go)
@@ -91,6 +139,9 @@
                 this.Hide();
                 return;
             }
+            // The active row keeps its own colour until the server has confirmed the change.
+            waitingLang = type;
+            RefreshLangRows();
             GTCPMessage.CreatMsg(new CSUpdateLanguage()
             {
                 player_guid = UserManager.GetUserProfile().player_guid,
@@ -99,8 +150,8 @@
             (GTCPMessage scMsg) =>
             {
                 SCUpdateLanguage rev = (SCUpdateLanguage)scMsg.GetSCProtoB();
-                // Any result other than Success only writes an error log, and the panel stays
-                // open.
+                // Any result other than Success writes an error log and returns the picked row to
+                // its normal colour, and the panel stays open.
                 if (rev.code == ResultCode.Success)
                 {
                     // The data is reloaded before the callback runs, so the callback sees the
@@ -116,6 +167,8 @@
                 else
                 {
                     Debug.LogError(string.Format("更换语言失败，当前玩家语言版本{0}", UserManager.GetUserProfile().lang));
+                    waitingLang = null;
+                    RefreshLangRows();
                 }
             }).SendMessage();
         }
